One bad row in the main quest table takes the whole table down. If a single column is missing, null or of the wrong type, loading throws and no quest at all is available, and the exception does not say which row or column is at fault. Rows that are fine should load in their usual order regardless of their neighbours. A bad row should be left out entirely, with an error in the log giving its position, its quest id and everything wrong with it. Valid tables must load exactly as today, and an asset that cannot be parsed should still fail.

The loader walks the parsed table and copies each row into a MainQuestClass with a direct cast per column, such as (int)jsonData[i]["Chapter"]. The comment above those casts already admits the weakness: a missing key, or a value that is not a JSON integer in an int column, makes the cast throw and loading stops at that row. String columns are no safer, because a number or a null there fails in the same way.

What the comment understates is the damage. The rows read before the bad one sit in the local list data, which is only handed back when the loop finishes. InitItemData assigns a fresh empty list to quests first and replaces it with the loader's result afterwards, so an exception leaves that empty list in place. One typo does not cost one quest or the tail of the table, it costs all of them.

Take a table of three rows with ids 4, 7 and 9, where the row for quest 7 has "Bait": "5" instead of "Bait": 5. Under the present lines row 0 is read and added, row 1 throws at the Bait cast, and quests stays empty. GetQuest(4) then gives the zeroed record meant for an unknown id, although quest 4 is perfectly well formed.

That zeroed record is hard to trace back to its cause. FishManager compares _fishList with "-" and otherwise splits it on commas, so with an empty string it gets a list holding one empty entry. The symptom appears in fishing or in the quest screens, while the cause is a quoted digit in a data file.

The unit of failure should be the row. A quest is only useful when all its columns are there, so I do not want to keep a half-read one with zeros filled in: a reward of 0 or a time of 0 looks like a legitimate value and would be played as such. Leaving the row out and saying so loudly is more honest. GetQuest for that id then gives the same zeroed record as for any id that is not in the table.

The shortest route would be a try/catch around the loop body. It isolates rows, but it reports only the first failing column, and a failed cast does not name the column. Whoever maintains the table would fix one cell, run the game, and meet the next one. Catching every exception there would also hide genuine mistakes in the loading code.

Instead I put the column reading into a small nested class, QuestRowReader, which wraps one row and keeps a list of problems. ReadInt and ReadString look the column up, check its type and return the value, or note what is wrong and return 0 or an empty string. Since neither throws for a bad cell, all columns are always visited, and a single run reports everything wrong with the row. The placeholder values never escape, because a row with any noted problem is not added to data.

The checks lean on what LitJson offers: IsObject on the row, IsInt and IsString on the value, and the dictionary interface of JsonData to ask whether a key exists before indexing. That interface is the non-generic IDictionary, hence the extra using for System.Collections. A null cell needs its own branch, because LitJson probably hands it back as a null reference, and asking that for IsInt would throw again.

For the example table, the new loop adds quest 4, notes "Bait is not an integer" for row 1, logs that row 1 with quest id 7 is skipped for that reason, and carries on to add quest 9. The result is a list with 4 and 9 in table order. GetQuest(4) now gives the real record, and only quest 7 is absent.

A second case shows why collecting matters. Suppose a row lacks Time and has null in Notes. Today the lookup of Time throws and the Notes problem stays hidden until Time is repaired. With the reader, the message ends in "Time is missing, Notes is null", in the order the columns are read. If Id itself is unreadable, the message shows quest id 0 alongside the Id problem, and the row position still identifies the place.

A row that is not an object, for instance a stray null or a bare number in the array, gets one problem, "the row is not a JSON object". FindValue returns early for such a row, so the log does not fill up with a missing entry for every column. An empty object, by contrast, does list every column as missing, which is accurate if long.

Failures of the asset as a whole should stay fatal. When Resources.Load finds nothing, userinfo.text still throws, and text that JsonMapper.ToObject cannot parse still throws too. There is no sensible row to salvage in either case. The comment in InitItemData about the empty list therefore remains relevant but for fewer causes, so I narrow its wording to those.

There is a consequence for progression. A skipped quest is absent from getEventProgressionQuestIds and from GetAvailableQuest, so a group whose only unfinished quest is broken yields an empty available list and may look finished. Today the same table yields empty lists for every group, so this is no worse, but it should be written down. I put it in the summaries of both queries and of GetQuest, and I log with Debug.LogError rather than a warning so that it is noticed during development.

A test should feed the loader a fully valid table and check that every field and the order match the present result, then a table with a bad middle row and check that both neighbours survive. It should also cover a missing key, a null, a quoted integer, a number in a string column and a non-object row, each expecting the row to be gone and the message to name the right column where there is one. A last case pins that malformed JSON still throws. Callers need no change, since the signatures of the queries and the shape of MainQuestClass stay as they are.

@@ -3,8 +3,11 @@
  * static Instance. Quests are grouped by an event progression id: one query lists every quest in a
  * group, another lists those whose ids are absent from the completed list held by
  * QuestGenerator.Instance. GetQuest returns a zeroed record when the id is unknown.
+ * A row with a missing or mistyped column is left out of the table and reported in the log; the
+ * other rows load as usual.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -71,6 +74,73 @@
 			this._questRequirementAchievedDialog = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Reads the columns of one table row. A column that cannot be read gives 0 or an empty string
+	/// and is noted as a problem, so one pass over the row finds everything that is wrong with it.
+	/// </summary>
+	private class QuestRowReader{
+		private readonly JsonData _row;
+		private readonly bool _hasColumns;
+		private readonly List<string> _problems = new List<string>();
+
+		public QuestRowReader( JsonData row ){
+			_row = row;
+			_hasColumns = row != null && row.IsObject;
+			if( !_hasColumns ){
+				_problems.Add( "the row is not a JSON object" );
+			}
+		}
+
+		public bool HasProblems{
+			get{ return _problems.Count > 0; }
+		}
+
+		public string DescribeProblems(){
+			return string.Join( ", ", _problems.ToArray() );
+		}
+
+		public int ReadInt( string column ){
+			JsonData value = FindValue( column );
+			if( value == null ){
+				return 0;
+			}
+			if( !value.IsInt ){
+				_problems.Add( column + " is not an integer" );
+				return 0;
+			}
+			return (int)value;
+		}
+
+		public string ReadString( string column ){
+			JsonData value = FindValue( column );
+			if( value == null ){
+				return string.Empty;
+			}
+			if( !value.IsString ){
+				_problems.Add( column + " is not a string" );
+				return string.Empty;
+			}
+			return (string)value;
+		}
+
+		// Gives null, with the reason noted, when the row has no usable value for the column.
+		private JsonData FindValue( string column ){
+			if( !_hasColumns ){
+				return null;
+			}
+			if( !((IDictionary)_row).Contains( column ) ){
+				_problems.Add( column + " is missing" );
+				return null;
+			}
+			JsonData value = _row[column];
+			if( value == null ){
+				_problems.Add( column + " is null" );
+			}
+			return value;
+		}
+	}
+
 	private static MainQuestModel _instance;
 	public List<MainQuestClass> quests;
 
@@ -88,7 +158,7 @@
 	void  InitItemData()
 	{
 		// quests is replaced by the loader's list right after, so this empty list remains only if
-		// loading throws.
+		// the asset is missing or its text cannot be parsed; a bad row alone does not throw.
 		quests = new List<MainQuestClass>();
 		TextAsset userinfo = (TextAsset)Resources.Load("Assets/Database/MainQuestData", typeof(TextAsset));
 
@@ -102,7 +172,8 @@
 
 	/// <summary>
 	/// Returns every quest id in the given progression group in table order, whether or not it is
-	/// completed; an empty list means no quest carries that id.
+	/// completed; an empty list means no loaded quest carries that id. Quests whose row was skipped
+	/// while loading are not listed.
 	/// </summary>
 	public List<int> getEventProgressionQuestIds( int id ){
 		List<int> qIds = new List<int>();
@@ -114,6 +185,10 @@
 		return qIds;
 	}
 
+	/// <summary>
+	/// Builds the quest list in table order. Each row stands on its own: one with any unreadable
+	/// column is logged as an error and skipped, never added half filled.
+	/// </summary>
 	List<MainQuestClass> LoadQuestsData(string json)
 	{
 		JsonData jsonData = JsonMapper.ToObject(json);
@@ -121,34 +196,40 @@
 
 		for(int i = 0; i < jsonData.Count ; ++i)
 		{
-			// A missing key or a value that is not a JSON integer for an int column makes the cast
-			// throw, and loading stops at that row.
-			MainQuestClass created = new MainQuestClass ((int)jsonData [i]["Id"]);
-			created._chapter = (int)jsonData[i]["Chapter"];
-			created._questState = (int)jsonData[i]["QuestState"];
-			created._eventProgressionId = (int)jsonData[i]["EventProgression"];
-			created._avatarId = (int)jsonData[i] ["NPC Id"];
-			created._fishLocation = (int)jsonData[i]["Location"];
-			created._fishingSIte = (int)jsonData[i]["Sites"];
-			created._desc =  (string)jsonData[i]["Description"];
-			created._fishAmount = (int)jsonData[i]["Amount"];
-			created._story = (string)jsonData[i]["Story"];
-			created._questType = (int)jsonData[i]["Quest Type"];
-			created._fishingMode = (int)jsonData [i]["Fishing Mode"];
-			created._fishId = (int)jsonData [i]["Fish Id"];
-			created._fishSubId = (int)jsonData  [i]["FishSubId"];
-			created._rewardGold = (int)jsonData  [i]["Reward Gold"];
-			created._rewardExp = (int)jsonData [i]["Reward EXP"];
-			created._rewardPearl = (int)jsonData [i]["Reward Pearl"];
-			created._RewardItems = (string)jsonData [i]["Reward Items"];
-			created._baitCount = (int)jsonData  [i]["Bait"];
-			created._timeDuration = (int)jsonData [i]["Time"];
-			created._devNotes = (string)jsonData[i]["Notes"];
-			created._fishList = (string)jsonData[i]["FishList"];
-			created._fishRatio = (string)jsonData [i]["FishRatio"];
-			created._fishLevel = (string)jsonData[i]["FishLevel"];
-			created._questRequirement = (string)jsonData[i]["QuestRequirement"];
-			created._questRequirementAchievedDialog = (string)jsonData[i]["RequirementAchievedDialog"];
+			// Every column is read even after a bad one, so the log names all of them at once.
+			QuestRowReader row = new QuestRowReader (jsonData[i]);
+			MainQuestClass created = new MainQuestClass (row.ReadInt("Id"));
+			created._chapter = row.ReadInt("Chapter");
+			created._questState = row.ReadInt("QuestState");
+			created._eventProgressionId = row.ReadInt("EventProgression");
+			created._avatarId = row.ReadInt("NPC Id");
+			created._fishLocation = row.ReadInt("Location");
+			created._fishingSIte = row.ReadInt("Sites");
+			created._desc = row.ReadString("Description");
+			created._fishAmount = row.ReadInt("Amount");
+			created._story = row.ReadString("Story");
+			created._questType = row.ReadInt("Quest Type");
+			created._fishingMode = row.ReadInt("Fishing Mode");
+			created._fishId = row.ReadInt("Fish Id");
+			created._fishSubId = row.ReadInt("FishSubId");
+			created._rewardGold = row.ReadInt("Reward Gold");
+			created._rewardExp = row.ReadInt("Reward EXP");
+			created._rewardPearl = row.ReadInt("Reward Pearl");
+			created._RewardItems = row.ReadString("Reward Items");
+			created._baitCount = row.ReadInt("Bait");
+			created._timeDuration = row.ReadInt("Time");
+			created._devNotes = row.ReadString("Notes");
+			created._fishList = row.ReadString("FishList");
+			created._fishRatio = row.ReadString("FishRatio");
+			created._fishLevel = row.ReadString("FishLevel");
+			created._questRequirement = row.ReadString("QuestRequirement");
+			created._questRequirementAchievedDialog = row.ReadString("RequirementAchievedDialog");
+
+			if( row.HasProblems ){
+				Debug.LogError("Main quest table row " + i + " (quest id " + created._questId
+				               + ") is skipped: " + row.DescribeProblems());
+				continue;
+			}
 
 			data.Add(created);
 		}
@@ -157,8 +238,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first quest with a matching id; an unknown id gives a record whose id and
-	/// numbers are 0 and strings empty.
+	/// Returns the first quest with a matching id; an unknown id, or one whose row was skipped
+	/// while loading, gives a record whose id and numbers are 0 and strings empty.
 	/// </summary>
 	public MainQuestClass GetQuest(int id)
 	{
@@ -173,7 +254,8 @@
 	/// <summary>
 	/// Requires QuestGenerator.Instance to be set before the call. Each quest in the group is
 	/// checked against the whole completed list, so with group quests 4, 7, 9 and completed [7] the
-	/// result is [4, 9].
+	/// result is [4, 9]. A quest whose row was skipped while loading is never offered, so an empty
+	/// result can also mean that the remaining quests of the group are broken in the table.
 	/// </summary>
 	public List<int> GetAvailableQuest(int eventProgressionId){
 		List<int> completedQuests = QuestGenerator.Instance._completeQuestList;
